Marker symbol names are recognised only when they match the lower-case spelling exactly. A chart whose symbol is written as "Circle" or " diamond " is treated as having no symbol, so the chosen marker shape is silently lost. Accept the known names regardless of letter case and surrounding whitespace. Truly unknown, empty or missing names must still be rejected, and symbols must still be written in lower case.

ParseSymbol compares the incoming text with twelve lower-case literals using plain string equality. It sets the has-value flag first and clears it in the final else, so any text that is not an exact match counts as no symbol at all. The existing comment even names "Circle" with a capital as a rejected input. That is strict for text that comes from documents: the intent of "Circle" is unambiguous, yet the shape is dropped and Symbol keeps whatever it held before. Marker fills its symbol through ReadXml and writes it back with ToXml("c:symbol"), so a rejected name probably costs the user the marker shape on the way through.

I want the tolerance inside ParseSymbol itself rather than in whatever hands it the text, because this is where the list of names lives and where the accept or reject decision is made. Normalising once into a local and comparing that against the same literals keeps the chain and its order intact. The alternative is a case-insensitive comparison in every branch, but that repeats the comparison rule twelve times and still needs the trimming done separately. A separate local also leaves the parameter holding the text as it arrived.

The lower-casing has to be culture-independent. Under a Turkish culture, an ordinary ToLower turns the capital I in "CIRCLE" into a dotless letter, and the name would then miss its literal; "DIAMOND", "PICTURE" and "TRIANGLE" have the same problem. ToLowerInvariant avoids that. Null needs care as well: today it simply matches nothing and ends in the final else, whereas calling Trim on it would throw. Keeping the local null in that case preserves the rejection. Empty text stays empty, and text of only spaces becomes empty, so both still reach the else and clear the flag.

Taking " Star " as an example, the present comparisons all fail, the flag ends up false and Symbol is untouched. With the normalised name the value becomes "star", Symbol becomes MarkerSymbolType.Star and the flag stays true. For "hexagon" nothing changes: it matches no literal before or after, and the flag is cleared. Only the ends are trimmed, so something like "dia mond" is still unknown. The exact lower-case names go through normalisation unchanged and select the same members as before.

FormatSymbol needs no new behaviour, since it works from the enum member and never sees the original spelling. Its summary should say, though, that an accepted variant comes back as the lower-case name, because parsing and formatting no longer reproduce every accepted input letter for letter. A test should pin down all twelve names in lower, upper and padded form, run the upper-case ones under a Turkish culture too, and check that null, empty, blank and unknown text return false with Symbol unchanged.

@@ -94,33 +94,37 @@
 
 	internal bool ParseSymbol(string value)
 	{
+		// Letter case and surrounding whitespace are ignored, so "Circle" and " circle " both mean
+		// circle. The invariant culture keeps names with an "I" working under Turkish settings.
+		string name = value == null ? null : value.Trim().ToLowerInvariant();
+
 		// The flag is set first and cleared only in the final else. A recognized name leaves it
-		// true; anything else, including null or "Circle" with a capital, leaves it false with
-		// Symbol unchanged. The return value tells the caller which case happened.
+		// true; anything else, including null or blank text, leaves it false with Symbol
+		// unchanged. The return value tells the caller which case happened.
 		this.SetHasValue(true);
-		if ("circle" == value)
+		if ("circle" == name)
 			this.Symbol = MarkerSymbolType.Circle;
-		else if ("dash" == value)
+		else if ("dash" == name)
 			this.Symbol = MarkerSymbolType.Dash;
-		else if ("diamond" == value)
+		else if ("diamond" == name)
 			this.Symbol = MarkerSymbolType.Diamond;
-		else if ("dot" == value)
+		else if ("dot" == name)
 			this.Symbol = MarkerSymbolType.Dot;
-		else if ("none" == value)
+		else if ("none" == name)
 			this.Symbol = MarkerSymbolType.None;
-		else if ("picture" == value)
+		else if ("picture" == name)
 			this.Symbol = MarkerSymbolType.Picture;
-		else if ("plus" == value)
+		else if ("plus" == name)
 			this.Symbol = MarkerSymbolType.Plus;
-		else if ("square" == value)
+		else if ("square" == name)
 			this.Symbol = MarkerSymbolType.Square;
-		else if ("star" == value)
+		else if ("star" == name)
 			this.Symbol = MarkerSymbolType.Star;
-		else if ("triangle" == value)
+		else if ("triangle" == name)
 			this.Symbol = MarkerSymbolType.Triangle;
-		else if ("x" == value)
+		else if ("x" == name)
 			this.Symbol = MarkerSymbolType.X;
-		else if ("auto" == value)
+		else if ("auto" == name)
 			this.Symbol = MarkerSymbolType.Auto;
 		else
 			this.SetHasValue(false);
@@ -129,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Inverse of ParseSymbol: each listed member maps back to the same lower-case name, so after
-	/// ParseSymbol("star") this returns "star".
+	/// Inverse of ParseSymbol: each listed member maps back to its lower-case name, so the symbol
+	/// parsed from "star", or from another accepted spelling such as " Star ", gives "star".
 	/// </summary>
 	internal string FormatSymbol(MarkerSymbolType symbol)
 	{
